A field service meeting can be given up to three territories, but the model only offers three unrelated values. Anyone who wants to know which territories are assigned, add one, or take one off has to inspect every slot, skip empties, spot repeats and close gaps alone, and has three notifications to follow.

Let the meeting treat its territories as one ordered set that can be read, added to and removed from, with its own change notification. Deleting a meeting should clear them in one step, even if their individual notifications then arrive in a different order. Direct slot assignments and the stored form must stay as they are.

The meeting keeps its territories in TerritoryID1, TerritoryID2 and TerritoryID3, and each setter knows only its own backing field. It compares, stores and raises a notification under its own name. Nothing in that code says that the three values together answer one question, namely which territories this meeting works. The value 0 stands for an empty slot, which is what Delete writes into all of them.

The cost falls on whoever uses the model. With slots 0, 5, 0, a reader has to know that the single territory sits in the middle. With 5, 5, 0, two filled slots mean one territory, and the setters accept that without comment. Someone adding a territory has to find a free slot, check that the territory is not already in another, and decide what to do with gaps. These rules belong to the meeting, because only the meeting knows how many slots it has.

I want one list derived from the slots, TerritoryIDs, plus AddTerritory and RemoveTerritory that keep the slots tidy. The list is computed on every read from the three fields, leaving out zeros and repeats and keeping slot order. There is then no second copy of the state that could drift away from the slots, and a caller who alters the returned list only alters a snapshot.

The obvious alternative is to replace the three values with a real collection. I rule that out because the slots carry the short JSON keys m, p and q, and saved data relies on them. The rest of the program also uses the slots directly: the schedule view model assigns TerritoryID1 and TerritoryID3, and the app export reads TerritoryID2. So the three properties stay, with the same names, types and keys, and the list sits on top of them. It carries JsonIgnore, as it would otherwise appear in the output as an extra property.

A derived list is only useful to a binding if it announces its changes. The simplest way would be a second RaisePropertyChanged call in each setter, but that goes wrong as soon as one operation touches several slots. Removing the first of three territories shifts the other two, and through the setters an observer would see the intermediate states, including one where a territory is briefly held twice.

So I route all slot writes through one private method, SetTerritorySlots, which takes the complete new state. It works out which slots differ, returns at once if none do, stores all three values, and only then raises the individual notifications for the slots that changed. Last, it raises TerritoryIDs if the list really differs from before. The setters become one-line calls that pass their new value and the current values of the other two.

For a direct assignment this keeps what callers get today. Setting TerritoryID1 from 0 to 4 with the other slots empty raises TerritoryID1 after the value is stored, both before and after the change; the new code follows it with TerritoryIDs. Setting 4 again raises nothing in either version. A repeat such as 5, 0, 5 remains allowed through the setters, since refusing it would alter what an assignment means to existing callers.

The comparison of the old and new list matters for such cases. If the slots are 5, 0, 0 and TerritoryID3 is set to 5, the slot changes and says so, but the list is 5 both before and after, so it stays silent. That matches the rule the model already follows, where a notification means the value actually differs. I use SequenceEqual, so a change of order does count as a change.

Adding works on the tidy list. From 0, 5, 0, adding 7 gives 5, 7, 0: the list is 5, then 7 goes at the end, and the slots are filled from the front. From 5, 5, 8, adding 7 gives 5, 8, 7, because the repeat occupies a slot it does not need. AddTerritory returns false and leaves everything alone for 0, for a territory that is already assigned, and when three different ones are present. I prefer a result to an exception here, since a full meeting is an ordinary situation for a user to run into.

Removing takes the territory out of every slot it occupies, because the list holds it only once and the slots are rewritten from that list. From 4, 9, 12, removing 4 gives 9, 12, 0, with all three slot notifications and a single one for the list. Removing something that is not assigned, including 0, returns false and does not even close existing gaps, so a call that reports no change really makes none.

Delete needs attention too. Its chained assignment sets the slots from right to left, so with 4, 9, 0 an observer hears TerritoryID2 while slot one still holds 4, and then TerritoryID1. With the new list notification in the setters, that chain would announce the list twice, first as 4 and then as empty. I clear the slots together instead, ahead of the remaining chain, so the territories still go before the person and location IDs. The individual notifications now come as TerritoryID1, then TerritoryID2, and the list is announced once. That change of order is the one difference an existing listener could notice besides the extra property name, and I doubt anything depends on it.

The copy constructor assigns the three slots one after another. I pass them to the same method in one call, unchanged and untidied, so a copy of 0, 5, 0 is still 0, 5, 0. A copy should not quietly rearrange its source, and nobody can be subscribed to an object that is still being constructed, so notifications play no part there.

Neither new operation checks Deleted. The territory setters do not check it either, and a rule that held for two methods but not for the properties beside them would only confuse. The view model can probably move to the new operations later, but nothing forces it to, as its direct assignments keep working.

Tests should pin the list for 0, 5, 0 and 5, 5, 0, the slots after the adding and removing examples above, and the false results with untouched slots. They should count notifications: one for the list when the first of three territories is removed, one on Delete with several territories, and none when a repeat is set directly. A serialisation check should confirm that m, p and q still carry the slots and that no TerritoryIDs property appears in the output.

@@ -3,15 +3,18 @@
  * compact. Each setter raises a change notification only when the value actually differs. Setting
  * Date also recomputes ExpiryDate from the meeting date unless the record is soft-deleted. Delete
  * turns the record into a tombstone that lives for a fixed period. The two-argument constructor
- * copies a meeting, either from another meeting or from a template.
+ * copies a meeting, either from another meeting or from a template. The three territory slots are
+ * stored separately, but can also be read and changed as one ordered set without gaps or repeats.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.UI_Objects;
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JW_Scheduler.Models
 {
@@ -60,9 +63,12 @@
 			Date = DateTime.MinValue;
 
 			Link = Notes = "";
+			// The territories are cleared together, so TerritoryIDs is announced once and no
+			// half-cleared state can be observed.
+			SetTerritorySlots(0, 0, 0);
 			// The chained assignment runs each property setter, so a notification is raised for
 			// every ID that was not already zero.
-			LocationID = ConductorID = CustomAssignmentPersonID = TerritoryID1 = TerritoryID2 = TerritoryID3 = 0;
+			LocationID = ConductorID = CustomAssignmentPersonID = 0;
 			Recurring = false;
 			// An empty collection rather than null, so FieldServiceGroups stays non-null after
 			// deletion.
@@ -146,42 +152,115 @@
 		public int TerritoryID1
 		{
 			get { return _territoryID1; }
-			set
-			{
-				if (_territoryID1 != value)
-				{
-					_territoryID1 = value;
-					RaisePropertyChanged("TerritoryID1");
-				}
-			}
+			set { SetTerritorySlots(value, _territoryID2, _territoryID3); }
 		}
 
 		[JsonProperty(PropertyName = "p")]
 		public int TerritoryID2
 		{
 			get { return _territoryID2; }
-			set
-			{
-				if (_territoryID2 != value)
-				{
-					_territoryID2 = value;
-					RaisePropertyChanged("TerritoryID2");
-				}
-			}
+			set { SetTerritorySlots(_territoryID1, value, _territoryID3); }
 		}
 
 		[JsonProperty(PropertyName = "q")]
 		public int TerritoryID3
 		{
 			get { return _territoryID3; }
-			set
-			{
-				if (_territoryID3 != value)
-				{
-					_territoryID3 = value;
-					RaisePropertyChanged("TerritoryID3");
-				}
-			}
+			set { SetTerritorySlots(_territoryID1, _territoryID2, value); }
+		}
+
+		// Number of territories the stored form has room for.
+		private const int TERRITORY_SLOTS = 3;
+
+		/// <summary>
+		/// The assigned territories in slot order, without empty slots (0) and without repeats.
+		/// Each read returns a new list, so changing that list does not change the meeting.
+		/// </summary>
+		[JsonIgnore]
+		public List<int> TerritoryIDs
+		{
+			get
+			{
+				List<int> territoryIDs = new List<int>();
+				foreach (int territoryID in new[] { _territoryID1, _territoryID2, _territoryID3 })
+				{
+					if (territoryID != 0 && !territoryIDs.Contains(territoryID))
+					{
+						territoryIDs.Add(territoryID);
+					}
+				}
+				return territoryIDs;
+			}
+		}
+
+		/// <summary>
+		/// Adds a territory after those already assigned and closes any gaps between the slots.
+		/// Returns false and changes nothing if the ID is 0, is already assigned, or if every
+		/// slot is needed for another territory.
+		/// </summary>
+		public bool AddTerritory(int territoryID)
+		{
+			List<int> territoryIDs = TerritoryIDs;
+			if (territoryID == 0 || territoryIDs.Contains(territoryID) || territoryIDs.Count == TERRITORY_SLOTS)
+			{
+				return false;
+			}
+
+			territoryIDs.Add(territoryID);
+			FillTerritorySlots(territoryIDs);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a territory from every slot that holds it and moves the remaining ones up.
+		/// Returns false and changes nothing if the territory is not assigned.
+		/// </summary>
+		public bool RemoveTerritory(int territoryID)
+		{
+			List<int> territoryIDs = TerritoryIDs;
+			if (!territoryIDs.Remove(territoryID))
+			{
+				return false;
+			}
+
+			FillTerritorySlots(territoryIDs);
+			return true;
+		}
+
+		// Slots beyond the end of the list become 0, which means empty.
+		private void FillTerritorySlots(List<int> territoryIDs)
+		{
+			SetTerritorySlots(territoryIDs.ElementAtOrDefault(0), territoryIDs.ElementAtOrDefault(1), territoryIDs.ElementAtOrDefault(2));
+		}
+
+		/// <summary>
+		/// Every change of a territory slot goes through here. All slots are stored before the
+		/// first notification, so observers never see a partly applied change. TerritoryIDs is
+		/// raised at the end, and only if the list itself differs.
+		/// </summary>
+		private void SetTerritorySlots(int territoryID1, int territoryID2, int territoryID3)
+		{
+			bool changed1 = _territoryID1 != territoryID1;
+			bool changed2 = _territoryID2 != territoryID2;
+			bool changed3 = _territoryID3 != territoryID3;
+			if (!changed1 && !changed2 && !changed3)
+			{
+				return;
+			}
+
+			List<int> previousTerritoryIDs = TerritoryIDs;
+			_territoryID1 = territoryID1;
+			_territoryID2 = territoryID2;
+			_territoryID3 = territoryID3;
+
+			if (changed1)
+				RaisePropertyChanged("TerritoryID1");
+			if (changed2)
+				RaisePropertyChanged("TerritoryID2");
+			if (changed3)
+				RaisePropertyChanged("TerritoryID3");
+			if (!previousTerritoryIDs.SequenceEqual(TerritoryIDs))
+				RaisePropertyChanged("TerritoryIDs");
 		}
 
 		[DefaultValue("")]
@@ -277,9 +356,8 @@
 			}
 
 			CustomAssignmentPersonID = fieldServiceMeeting.CustomAssignmentPersonID;
-			TerritoryID1 = fieldServiceMeeting.TerritoryID1;
-			TerritoryID2 = fieldServiceMeeting.TerritoryID2;
-			TerritoryID3 = fieldServiceMeeting.TerritoryID3;
+			// Slots are copied as they are, including gaps and repeats.
+			SetTerritorySlots(fieldServiceMeeting.TerritoryID1, fieldServiceMeeting.TerritoryID2, fieldServiceMeeting.TerritoryID3);
 			Notes = fieldServiceMeeting.Notes;
 			Link = fieldServiceMeeting.Link;
 			Recurring = fieldServiceMeeting.Recurring;
